A data query property item that does not sit under a data query fails badly. Assigning its sorting or sorting order, or refreshing its icon, ends in a bare NullReferenceException that tells nothing about the cause. A rejected sorting change should raise an InvalidOperationException stating which setting, value and property were involved and why. An icon refresh should simply show the default icon. Items inside a query must behave as before.

Both setters, Sorting and SortingOrder, reach for the enclosing query in one chained expression: Parent, then GetParent<DataQueryViewModel>(true), then the change method. Two links in that chain can be null. An item that is not attached to a tree probably has a null Parent, and an attached item with no query above it probably gets null back from the lookup. Either way the result is a NullReferenceException that doesn't say which link was missing, which property was involved or what was being assigned. RefreshIcon has the same weakness, because it reads dataQueryViewModel.Model straight after its own lookup.

The two situations deserve different answers. Assigning a sorting is a request that only the query can carry out, so ignoring it silently would leave the caller believing it had worked; that has to stay an exception, just a readable one. I choose InvalidOperationException because the value is fine and it is the item's position that is wrong. Writing to Properties directly when no query is found would be another option, but it would go around the query, which is where these setters deliberately send every change. Refreshing an icon is only display: an item without a query cannot be one of its key fields, so the default icon is simply the correct answer there.

Take SortingOrder = 2 on an item whose Parent is null. Today the setter dereferences Parent and throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading "Cannot set SortingOrder to 2 on property '...' because it does not belong to a data query.", with the model's own text between the quotes. For the same item, if the lookup in RefreshIcon returns null, today's code fails on Model, whereas the new code calls RestoreDefaultIcon and returns. When a query is found, ChangeSortingOrder still receives this and 2, and the icon check still starts from that query's Model.

The lookup for the setters moves into one private helper, so both produce the same wording and differ only in the member name and value passed in. I keep the true argument there and the false argument in RefreshIcon exactly as they are, since I have no reason to alter how the tree is searched. It still has to be checked whether GetParent can throw by itself when nothing matches; if it does, that exception passes through unchanged. The message formats Model through its string conversion, so how helpful the quoted part is probably depends on that type's ToString.

Both ComputedDataQueryPropertyViewModel and PathDataQueryPropertyViewModel derive from this class, so they gain the behaviour without changes of their own. Tests should pin down that each setter on a detached item throws InvalidOperationException with the member name and the assigned value in the message, that RefreshIcon on such an item leaves the default icon without throwing, and that an item under a query still has its sorting changes forwarded.

@@ -58,18 +58,35 @@
         /// The getter reads Properties, but the setter only calls ChangeSorting on the parent
         /// query. What is read back afterwards depends on what that method writes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is assigned while the property does not belong to a data query.
+        /// </exception>
         public SolveLix.Common.Data.Sorting Sorting
         {
             get => Properties.Sorting;
-            set => Parent.GetParent<DataQueryViewModel>(true).ChangeSorting(this, value);
+            set => GetDataQueryForChange(nameof(Sorting), value).ChangeSorting(this, value);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The value is assigned while the property does not belong to a data query.
+        /// </exception>
         public int SortingOrder
         {
             // The stored order is cast to int; like Sorting, assigning it goes through the parent
             // query and not straight to Properties.
             get => (int)Properties.SortingOrder;
-            set => Parent.GetParent<DataQueryViewModel>(true).ChangeSortingOrder(this, value);
+            set => GetDataQueryForChange(nameof(SortingOrder), value).ChangeSortingOrder(this, value);
+        }
+
+        /// <summary>
+        /// Finds the enclosing query that has to carry out a change. The member name and value are
+        /// used only for the error message when there is no such query.
+        /// </summary>
+        private DataQueryViewModel GetDataQueryForChange(string memberName, object value)
+        {
+            return Parent?.GetParent<DataQueryViewModel>(true)
+                ?? throw new InvalidOperationException(
+                    $"Cannot set {memberName} to {value} on property '{Model}' because it does not belong to a data query.");
         }
 
         public sealed override void RefreshBottomGlyph()
@@ -111,6 +128,13 @@
             // PathDataQueryProperty among its fields refers to the same DataObjectProperty as this
             // model.
             var dataQueryViewModel = GetParent<DataQueryViewModel>(false);
+            if (dataQueryViewModel == null)
+            {
+                // Outside a data query there are no key fields to match.
+                RestoreDefaultIcon();
+                return;
+            }
+
             var dataQuery = dataQueryViewModel.Model;
             if (dataQuery.Key != null && dataQuery.Key.Fields.OfType<PathDataQueryProperty>().Any(f => f.DataObjectProperty == (Model as PathDataQueryProperty)?.DataObjectProperty))
             {
